When equipment is converted to model entities, one source property can fill only one target. A second registration from the same source is dropped without any error, so the other target silently keeps its default. Values are also copied exactly as read, so text cannot fill a numeric property or a list.

Let one source property feed every target registered for it. Let callers pass a function as a third argument to `Add` that converts the value before it is written. Null source values must still leave the target alone, and existing single registrations must behave as they do now.

The registrations live in `_properties`, a dictionary from source `PropertyInfo` to target `PropertyInfo`. Because the source is the key, there is room for exactly one target per source, and `Add` guards the insert with `!_properties.ContainsKey(pLeft)`. The comment above that check says it openly: a second pair from the same source is dropped without error. Nothing tells the caller, since `Add` returns the converter in every case and the chain reads as though all the pairs took effect.

The second gap is that a pair carries nothing but two properties. `ProcessProperties` reads the source value and either assigns it with `SetValue` or pours it into the target's collection, so the two sides have to fit each other already. Two generic parameters on `Add` let the types differ at compile time, which means an unsuitable pair compiles and only fails once an object with a non-null value arrives.

Both gaps come from the same place, the shape of what is stored for a pair. I want one small record per registration, holding source, target and an optional conversion, kept in a list. That removes the one-target limit and gives the conversion somewhere to live. It also makes the order explicit: pairs run in the order they are registered, which matters as soon as two of them write to the same target.

I consider keeping the dictionary and making its value a list of targets. That fixes the first gap, but it groups pairs by source, so the processing order no longer follows the registration order when sources interleave, and the conversion would need a second structure beside it. Keying by target instead is worse, because two sources may share a target today and the later non-null value wins. A flat list keeps that outcome.

For the conversion, a general attempt to change types automatically inside `ProcessProperties` is tempting, but it has to guess at number formats, units and separators. The caller knows those. A typed function from the source property's type to the target property's type puts the decision in the registration, and the compiler checks it. It fits as a third parameter on an overload of `Add`, so the two-parameter form keeps its signature and every existing chain compiles. The `Create` calls I know of for `HydraBranch` and `HydraStorageTank` in the import service are not affected either, as `Create` keeps its shape.

Take a text source holding "12.5" and a target of type double whose current value is 0. Under the present lines the source type is string, so the scalar branch runs, `object.Equals` finds the two different, and `SetValue` throws an `ArgumentException` because a string is no double. With a conversion that parses the text using the invariant culture, the value becomes 12.5 before the comparison, differs from 0, and is assigned.

For the other gap, take a source whose `Id` is "T-1", registered first to a `Label` property and then to a `Code` property, both strings and both null on a fresh entity. Today the second registration finds the source already in the dictionary, so `Label` ends as "T-1" and `Code` stays null. With the list, both pairs are kept and both properties end as "T-1". The two target names are only for illustration; any pair of writable string properties behaves this way.

Collections need more care than scalars. The present test looks at the source property's type, which is right when the value goes over untouched, but wrong once a conversion stands between. A source list joined into one string must be assigned, and a string split into a list must be copied element by element. So the question has to be asked of the type that is written: the source type for a plain pair, the target type for a converted one. With "J1;J2" split into two strings and a target declared as a list of strings, the target's existing list is cleared and then receives "J1" and "J2" in order. The instance itself is never replaced, just as for a plain pair, and the target type still needs its own public `Clear` and `Add`.

Null handling has two cases now. A null source value is skipped before anything else, and I keep that check where it is, so a conversion never has to cope with null input. A conversion may also return null, and I treat that the same way: no value, leave the target alone. Since `ExternalId` is filled before the pairs run, a conversion that finds nothing useful then does not wipe it out. The cost is that a conversion cannot set a target to null, which seems acceptable on an entity that has just been created.

The conversion runs caller code, so it can throw, for example on text that does not parse. I call it inside the existing try block. Its exception is then written to `_trace` and rethrown exactly like a failed `SetValue`, and there is still only one error path. The collection test stays inside that block too, evaluated while a pair is processed and not at registration, so a type that upsets the interface lookup fails at the same moment as before.

Repeated registrations deserve a rule. Today the same plain pair given twice counts once, and I keep that, because running it again could overwrite what another source wrote to the same target in between. A pair with a conversion is always kept. Two delegates cannot be compared in any useful way here, and dropping one quietly would bring back the very fault I am removing. If such a pair shares a target with an earlier one, it simply runs later and its non-null result stands. A pair where either name is not a public property is still dropped without error; changing that is a separate decision.

There is one effect existing callers could notice. A chain that already registers a second target for the same source has that line ignored now, and it comes alive with this change. That is the purpose, but the registration chains should be checked for leftovers of this kind, because a target that used to keep its default will start to receive a value. Chains with one target per source get the same results.

The two forms of `Add` would otherwise repeat the name lookup, so both go through one private method that takes the expressions as `LambdaExpression`. The conversion is wrapped there as a function from object to object, since the values come out of reflection as objects anyway. The wrapper casts back to the declared source type, which also works for a nullable value type, as only non-null values reach it. The comments that describe the dictionary and the single target become false, so they change along with the code.

Tests should pin down one source feeding two scalar targets, and one source list feeding two target lists that stay separate instances. They should cover the conversion of "12.5" to 12.5, a split string filling an existing list, and a list joined into a string. They should also check that a null source never calls the conversion, that a null result leaves a preset target untouched, that an exception from the conversion reaches the caller, and that repeating a plain pair after another source has written to the target does not change the outcome.

@@ -3,7 +3,9 @@
  * type, copying property values by reflection. A caller gets an instance from Create, registers
  * source-to-target property pairs with chained Add calls, then calls Process. Process builds one
  * entity per matching source object and hands it to ProcessProperties, which copies every
- * registered pair. Scalar values are assigned, while collection values are copied element by
+ * registered pair in the order of registration. One source property may feed several targets, and
+ * a pair may carry a conversion that is applied to the source value before it is written.
+ * Scalar values are assigned, while collection values are copied element by
  * element into the target's own collection.
  */
 using System;
@@ -38,8 +40,10 @@
     private readonly HydraModel _model;
 
 
-    ///     Dictionary for MatchedProperties : Source Property to Target Property
-    private readonly Dictionary<PropertyInfo, PropertyInfo> _properties = new();
+    /// <summary>
+    ///     Registered pairs of source and target property, in the order they are processed
+    /// </summary>
+    private readonly List<PropertyMapping> _mappings = new();
 
     /// <summary>
     /// Errors raised while copying a property are written here before being rethrown.
@@ -78,7 +82,8 @@
             item.ExternalId = hydraObject.Id;
 
             // Runs after the required fields are set, so a registered pair that targets Name or
-            // ExternalId replaces them with the mapped value.
+            // ExternalId replaces them with the mapped value. Where several pairs share a target,
+            // the last one that has a value wins.
             ProcessProperties(hydraObject, item);
 
             result.Add(item);
@@ -88,11 +93,39 @@
     }
 
     /// <summary>
-    ///     Generic method to add property to Dictionary for MatchedProperties (Source and Target)
+    ///     Registers a pair whose source value is copied to the target as it is. The same source
+    ///     property can be registered with several targets.
     /// </summary>
     internal HydraEquipmentConverter<THydraEquipment, THydraEntity> Add<TPropertyCsv, TPropertyEquipment>(
         Expression<Func<THydraEquipment, TPropertyCsv>> hydraExpression,
         Expression<Func<THydraEntity, TPropertyEquipment>> influxExpression)
+    {
+        return Register(hydraExpression, influxExpression, null);
+    }
+
+    /// <summary>
+    ///     Registers a pair whose source value is converted before it is written to the target
+    /// </summary>
+    /// <remarks>
+    ///     The conversion is not called for a null source value, and a null result leaves the target
+    ///     as it is. When the target is a collection, the converted elements are copied into the
+    ///     target's own collection, as they are for a pair without a conversion.
+    /// </remarks>
+    internal HydraEquipmentConverter<THydraEquipment, THydraEntity> Add<TPropertyCsv, TPropertyEquipment>(
+        Expression<Func<THydraEquipment, TPropertyCsv>> hydraExpression,
+        Expression<Func<THydraEntity, TPropertyEquipment>> influxExpression,
+        Func<TPropertyCsv, TPropertyEquipment> convert)
+    {
+        return Register(hydraExpression, influxExpression, value => convert((TPropertyCsv)value));
+    }
+
+    /// <summary>
+    ///     Looks up both properties and stores the pair, with a null conversion for a plain copy
+    /// </summary>
+    private HydraEquipmentConverter<THydraEquipment, THydraEntity> Register(
+        LambdaExpression hydraExpression,
+        LambdaExpression influxExpression,
+        Func<object, object> convert)
     {
         // Each expression must be a plain property access such as e => e.Id, because only the
         // member name is taken and then looked up again on the type.
@@ -102,49 +135,65 @@
         var pLeft = typeof(THydraEquipment).GetProperty(leftPropertyName);
         var pRight = typeof(THydraEntity).GetProperty(rightPropertyName);
 
-        // Each source property keeps only its first target. A later Add with the same source, such
-        // as a second pair from Id, is dropped without error, and so is a pair where either name
-        // is not a public property.
-        if (pLeft != null && pRight != null && !_properties.ContainsKey(pLeft))
-        {
-            _properties.Add(pLeft, pRight);
+        // A pair where either name is not a public property is dropped without error.
+        if (pLeft == null || pRight == null)
+        {
+            return this;
+        }
+
+        // Repeating a pair without a conversion has no effect. A pair with a conversion is always
+        // kept, so it can follow another pair for the same target and replace what that one wrote.
+        var isRepeated = convert == null && _mappings.Any(m =>
+            m.Convert == null && m.Source.Equals(pLeft) && m.Target.Equals(pRight));
+        if (!isRepeated)
+        {
+            _mappings.Add(new PropertyMapping(pLeft, pRight, convert));
         }
 
         return this;
     }
 
     /// <summary>
-    ///     Generic Method to convert properties
+    ///     Writes the value of every registered pair to the model entity, converted where the pair
+    ///     has a conversion
     /// </summary>
     internal void ProcessProperties(THydraEquipment hydraObject, THydraEntity modelEntity)
     {
-        foreach (var kv in _properties)
-        {
-            var leftValue = kv.Key.GetValue(hydraObject, null);
-            var rightValue = kv.Value.GetValue(modelEntity, null);
+        foreach (var mapping in _mappings)
+        {
+            var leftValue = mapping.Source.GetValue(hydraObject, null);
+            var rightValue = mapping.Target.GetValue(modelEntity, null);
 
             // A null source value is skipped, so the target keeps whatever value it already has.
             if (leftValue != null)
             {
                 try
                 {
-                    // Any source type that implements the generic IEnumerable, apart from string,
-                    // is treated as a collection, so an array or list source takes this path.
-                    if (kv.Key.PropertyType.GetInterface(typeof(IEnumerable<>).FullName) != null &&
-                        kv.Key.PropertyType != typeof(string))
+                    if (mapping.Convert != null)
+                    {
+                        leftValue = mapping.Convert(leftValue);
+
+                        // A null result counts as no value, just like a null source value.
+                        if (leftValue == null)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (mapping.IsCollection)
                     {
                         var leftValues = (IEnumerable)leftValue;
                         if (!leftValue.Equals(rightValue))
                         {
-                            var rightTarget = kv.Value.GetValue(modelEntity);
+                            var rightTarget = mapping.Target.GetValue(modelEntity);
                             // The target collection is never replaced: its existing instance must
                             // be non-null and its declared type must expose public Clear and
                             // single-argument Add methods. It is emptied and then filled with the
                             // source elements in order.
-                            kv.Value.PropertyType.GetMethod("Clear").Invoke(rightTarget, new object[0]);
+                            mapping.Target.PropertyType.GetMethod("Clear").Invoke(rightTarget, new object[0]);
                             foreach (var val in leftValues)
                             {
-                                kv.Value.PropertyType.GetMethod("Add").Invoke(rightTarget, new[] { val });
+                                mapping.Target.PropertyType.GetMethod("Add").Invoke(rightTarget, new[] { val });
                             }
                         }
                     }
@@ -154,7 +203,7 @@
                         // covers boxed value types.
                         if (!object.Equals(leftValue, rightValue))
                         {
-                            kv.Value.SetValue(modelEntity, leftValue, null);
+                            mapping.Target.SetValue(modelEntity, leftValue, null);
                         }
                     }
                 }
@@ -166,4 +215,39 @@
             }
         }
     }
+
+    /// <summary>
+    ///     One registered pair, with its conversion or null for a plain copy
+    /// </summary>
+    private sealed class PropertyMapping
+    {
+        public PropertyMapping(PropertyInfo source, PropertyInfo target, Func<object, object> convert)
+        {
+            Source = source;
+            Target = target;
+            Convert = convert;
+        }
+
+        public PropertyInfo Source { get; }
+
+        public PropertyInfo Target { get; }
+
+        public Func<object, object> Convert { get; }
+
+        /// <summary>
+        ///     Whether the value is copied element by element instead of being assigned
+        /// </summary>
+        public bool IsCollection
+        {
+            get
+            {
+                // The type that counts is the one being written: the source type for a plain copy,
+                // the target type after a conversion. Any type that implements the generic
+                // IEnumerable, apart from string, is treated as a collection.
+                var valueType = Convert == null ? Source.PropertyType : Target.PropertyType;
+                return valueType.GetInterface(typeof(IEnumerable<>).FullName) != null &&
+                       valueType != typeof(string);
+            }
+        }
+    }
 }
